Headings and warnings always get the program's own fixed colours, even when the user has switched Windows to high contrast. Someone who relies on a high contrast theme therefore gets pale green or pale yellow boxes in the middle of an otherwise themed form. When high contrast is on, both styles should take their background and text from the Windows system colours, with headings still standing out. Forms that are already open should follow when high contrast is switched on or off. With high contrast off, everything should look as it does now.

Apply gives each style its look. AutoForm uses SystemColors.Control and SystemColors.ControlText, so it already respects whatever theme Windows is running. Heading and Warning do not: Heading sets HEADINGBACKGROUND, which is (210, 250, 225), with Color.Black, and Warning sets Color.LightGoldenrodYellow with Color.Red. Nothing in Apply asks whether high contrast is on, so these fixed colours override the user's scheme exactly where the text matters most.

For a high contrast user with a dark scheme, a page styled AutoForm turns dark while its heading stays a pale green strip. The configuration pages use both styles side by side, for instance in cfgAccessibility, so the clash is a normal case for such a user. The remedy belongs in this class, because callers only name the part a control plays and should not have to know about themes.

In high contrast I use matched pairs of system colours, so that text and background are always chosen to be read together. Heading takes Highlight with HighlightText, which keeps it distinct from the form around it. Warning takes Window with WindowText. That loses the red, but mixing Color.Red with a system background could be illegible in some schemes, and the wording of the warning still carries its meaning. The font change for Heading stays as it is, since size has nothing to do with contrast.

Choosing the colours once inside Apply would be the smallest answer, but it leaves open forms wrong after the user toggles the setting, which many people do with a keyboard shortcut. The Stylist therefore has to remember which controls it coloured, and with which style. m_Pending cannot serve for that, because it is cleared once the styles have been applied, so I keep a second dictionary, m_Coloured, holding only Heading and Warning controls. AutoForm needs no entry, because system colours follow the theme by themselves.

The notification comes from SystemEvents.UserPreferenceChanged, which fires for many kinds of preference. The handler compares SystemInformation.HighContrast with the remembered m_HighContrast and returns when they match. Besides saving work, this means an unrelated preference change does not overwrite a colour that other code has since given a control. I considered Control.SystemColorsChanged, but I am not confident that SystemInformation.HighContrast is already up to date when that event arrives, so the preference event is the safer signal. It is also normally raised through the synchronization context in force at subscription, which for a form is the UI thread.

SystemEvents is static, so a subscription keeps the Stylist and its controls alive until it is removed. Most pages pass a components container, but the class also has a parameterless constructor, so relying on the Stylist itself being disposed would not cover every case. Instead, each coloured control is forgotten when it raises Disposed, and the subscription ends when m_Coloured becomes empty. Disposing a form disposes its child controls, so this follows the usual lifetime. A coloured control that is taken off its form and never disposed would stay referenced, which is a limit I accept.

Restyling needs care. If a control goes from Heading to AutoForm, it must leave m_Coloured, otherwise the next contrast switch would turn it back into a heading; AutoForm therefore calls ForgetColours first. Going from Heading to Warning simply replaces the stored style. Smaller only touches the font, so a control that is both Smaller and Warning keeps its entry and its colours keep following the setting. A control that returns to Heading after AutoForm gets a second Disposed handler, which is harmless because ForgetColours does nothing when there is no entry to remove.

Take a label styled Heading while high contrast is on. Under the present lines its BackColor is (210, 250, 225) and its ForeColor is black; under the new ones they are SystemColors.Highlight and SystemColors.HighlightText. If the user then turns high contrast off, the label goes to (210, 250, 225) and black without being styled again. A Warning label styled with high contrast off gets LightGoldenrodYellow and Red both before and after the change.

Tests should pin the colours of Heading and Warning with high contrast off, since that is what most users see, and the system pairs with it on. The setting is global to Windows, so the second part and the live switch are probably best checked by hand: open a page with a heading, toggle high contrast both ways, and confirm that the colours follow while the font size does not change. It is also worth checking that a control moved from Heading to AutoForm stays plain after a toggle, and that a closed form is no longer held by the event.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Gives controls the look of the program for the part they play (a heading, a warning...).  The designer code of a form
-    /// sets the styles between BeginInit and EndInit, and they are applied at EndInit (over what the designer code set)
+    /// sets the styles between BeginInit and EndInit, and they are applied at EndInit (over what the designer code set).
+    /// While Windows is in high contrast, headings and warnings use system colours rather than their own
     /// </summary>
     public class Stylist : Component, ISupportInitialize
     {
@@ -26,6 +28,9 @@
         private const float SMALLERSCALE = 0.85f;
 
         private readonly Dictionary<Control, Styles> m_Pending = new Dictionary<Control, Styles>();
+        /// <summary>The controls whose colours depend on high contrast (Heading and Warning only)</summary>
+        private readonly Dictionary<Control, Styles> m_Coloured = new Dictionary<Control, Styles>();
+        private bool m_HighContrast; // only maintained while there is something in m_Coloured
         private bool m_Initialising;
 
         public Stylist()
@@ -57,27 +62,71 @@
             m_Pending.Clear();
         }
 
-        private static void Apply(Control control, Styles style)
+        private void Apply(Control control, Styles style)
         {
             switch (style)
             {
                 case Styles.AutoForm:
+                    ForgetColours(control);
                     control.BackColor = SystemColors.Control;
                     control.ForeColor = SystemColors.ControlText;
                     break;
                 case Styles.Heading:
-                    control.BackColor = HEADINGBACKGROUND;
-                    control.ForeColor = Color.Black;
+                    KeepColours(control, style);
                     control.Font = new Font(control.Font.FontFamily, HEADINGSIZE, control.Font.Style);
                     break;
                 case Styles.Smaller:
                     control.Font = new Font(control.Font.FontFamily, control.Font.Size * SMALLERSCALE, control.Font.Style);
                     break;
                 case Styles.Warning:
-                    control.BackColor = Color.LightGoldenrodYellow;
-                    control.ForeColor = Color.Red;
+                    KeepColours(control, style);
                     break;
             }
         }
+
+        /// <summary>Sets the colours of a Heading or Warning, and updates them whenever high contrast is switched on or off</summary>
+        private void KeepColours(Control control, Styles style)
+        {
+            if (m_Coloured.Count == 0)
+            {
+                m_HighContrast = SystemInformation.HighContrast;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            }
+            if (!m_Coloured.ContainsKey(control))
+                control.Disposed += (sender, e) => ForgetColours(control);
+            m_Coloured[control] = style;
+            SetColours(control, style);
+        }
+
+        /// <summary>SystemEvents is static, so the event must be released once no coloured controls remain</summary>
+        private void ForgetColours(Control control)
+        {
+            if (m_Coloured.Remove(control) && m_Coloured.Count == 0)
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
+        private void SetColours(Control control, Styles style)
+        {
+            bool heading = style == Styles.Heading;
+            if (m_HighContrast)
+            {
+                control.BackColor = heading ? SystemColors.Highlight : SystemColors.Window;
+                control.ForeColor = heading ? SystemColors.HighlightText : SystemColors.WindowText;
+            }
+            else
+            {
+                control.BackColor = heading ? HEADINGBACKGROUND : Color.LightGoldenrodYellow;
+                control.ForeColor = heading ? Color.Black : Color.Red;
+            }
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (SystemInformation.HighContrast == m_HighContrast)
+                return;
+            m_HighContrast = !m_HighContrast;
+            foreach (KeyValuePair<Control, Styles> pair in m_Coloured)
+                SetColours(pair.Key, pair.Value);
+        }
     }
 }
